The two attached properties IsReadOnly and ViewMode are meant to behave alike: both inherit down the element tree, and both raise a direct routed event on the element whose value changed. Today each spells that out for itself, with its own full registration and its own copy of the UIElement check and the raise, and the rule about non-UIElements is explained for only one of them. Please state the shared behaviour once, so the two cannot drift apart. Names, defaults, event identities and what callers observe must all stay exactly as they are.

IsReadOnly and ViewMode follow one pattern written out twice. Each property is registered as attached, owned by ControlExtension, with the Inherits option and a change callback. Each callback casts the object to UIElement and, if that succeeds, raises a RoutedEventArgs built from its own event. Between the two registrations only the name, the value type, the default and the callback differ, and between the two callbacks only the event differs.

The cost is not size but drift. Inheritance is what makes these properties useful on a container, and nothing ties the two registrations together: someone adjusting the options on one could easily miss the other. The callbacks already show small signs of this, since the remark that objects other than UIElements get no event stands only in IsReadOnly_Changed, although ViewMode_Changed follows the same rule.

I split the shared part into two private helpers. RegisterInherited takes the name, the default value and the callback, and derives the property type from the default through its type parameter, so false gives bool and ControlViewMode.Display gives ControlViewMode. RaiseDirectEvent takes the changed object and the routed event and holds the only cast and check. The two public fields keep their names and their DependencyProperty type, which matters because controls such as FlatComboBox and TextBoxEx read the properties and attach handlers to ViewModeChangedEvent directly.

A tempting further step is to hand the routed event itself to the registration helper and let it build the callback, which would remove the two named callbacks altogether. That is a trap here. Static field initialisers run in textual order, and the event fields are declared below the property fields, so the event argument would still be null while the properties are being registered. The mistake would compile and only surface at the first value change. Keeping IsReadOnly_Changed and ViewMode_Changed as one-line methods means each event field is read when a change happens, well after type initialisation, just as it is now. Calling a static helper from the property initialisers is safe, because RegisterInherited reads no static field of the class.

I also leave the two RegisterRoutedEvent calls alone. They look similar, but their owner types differ, Adm1266ActionView for one and DesignerBase for the other, and the owner is part of an event's identity. A wrapper would save only the routing strategy and the handler type, too little to justify another indirection. RaiseDirectEvent sits next to those events because it is about how they are raised.

Take a StackPanel holding a TextBox with no local value, and set ViewMode to ControlViewMode.Edit on the panel. Under the present lines ViewMode_Changed runs for the panel and again for the TextBox through inheritance; both casts succeed, and each element raises ViewModeChangedEvent on itself. Under the new lines the same two calls arrive, each passes its object and ViewModeChangedEvent to RaiseDirectEvent, and each element raises the same event once. Now take a Run, which is a ContentElement and not a UIElement, and set IsReadOnly to true on it. The cast gives null and nothing is raised, before and after, while the value itself still changes to true.

One detail needs care in the generic helper. FrameworkPropertyMetadata takes its default as an object, so a value of type T is boxed there, and the framework requires that boxed value to match the registered property type. Since typeof(T) and the default come from the same type parameter, they cannot disagree. A caller passing a subclass instance as the default would get a narrower property type than intended, but both uses pass a bool or an enum value, so that does not arise.

A test should pin down the shared contract for both properties: the property type and default value, that a value set on a container reaches a child without a local value, that the child raises its matching event exactly once and not the other property's event, and that a Run changes its value without raising anything or throwing. Setting the value it already has should raise nothing, because the property system does not report a change in that case.

@@ -14,30 +14,29 @@
 {
     public static class ControlExtension
     {
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.RegisterAttached("IsReadOnly", 
-            typeof(bool), typeof(ControlExtension), 
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, IsReadOnly_Changed));
-        public static readonly DependencyProperty ViewModeProperty = DependencyProperty.RegisterAttached("ViewMode", 
-            typeof(ControlViewMode), typeof(ControlExtension),
-            new FrameworkPropertyMetadata(ControlViewMode.Display, FrameworkPropertyMetadataOptions.Inherits, ViewMode_Changed));
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            RegisterInherited("IsReadOnly", false, IsReadOnly_Changed);
+        public static readonly DependencyProperty ViewModeProperty =
+            RegisterInherited("ViewMode", ControlViewMode.Display, ViewMode_Changed);
+
+        /// <summary>
+        /// Registers an attached property whose value reaches every descendant without a local
+        /// value. The property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterInherited<T>(string name, T defaultValue, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(ControlExtension),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits, changed));
+        }
 
         private static void IsReadOnly_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Objects that are not UIElements get no event.
-            var control = d as UIElement;
-            if (control != null)
-            {
-                control.RaiseEvent(new RoutedEventArgs(IsReadOnlyChangedEvent));
-            }
+            RaiseDirectEvent(d, IsReadOnlyChangedEvent);
         }
 
         private static void ViewMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as UIElement;
-            if(control != null)
-            {
-                control.RaiseEvent(new RoutedEventArgs(ViewModeChangedEvent));
-            }
+            RaiseDirectEvent(d, ViewModeChangedEvent);
         }
 
         public static void ApplyAdm1266CodingStyle(this Control control)
@@ -63,5 +62,18 @@
 
         public static readonly RoutedEvent ViewModeChangedEvent = EventManager.RegisterRoutedEvent(
     "ViewModeChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(DesignerBase));
+
+        /// <summary>
+        /// Raises the event on the object whose value changed. Objects that are not UIElements
+        /// get no event.
+        /// </summary>
+        private static void RaiseDirectEvent(DependencyObject d, RoutedEvent routedEvent)
+        {
+            var control = d as UIElement;
+            if (control != null)
+            {
+                control.RaiseEvent(new RoutedEventArgs(routedEvent));
+            }
+        }
     }
 }
